Work run through STABackgroundWorker is cut off from its caller. Whatever a DoWork handler puts in e.Result or e.Cancel is lost, and RunWorkerCompleted always sees a null result that was not cancelled. There is also no way to ask a long run to stop or to tell the UI how far it has got. Please give it the same result, cancellation and progress support as the standard BackgroundWorker: e.Result, e.Cancel, CancelAsync, CancellationPending, ReportProgress and ProgressChanged. Progress should arrive on the UI side before completion. Existing callers must keep working unchanged.

The class borrows its event types from System.ComponentModel, so a handler author reasonably expects the usual contract: set e.Result or e.Cancel in DoWork and read them back in RunWorkerCompleted. That contract is broken today. OnDoWork builds a DoWorkEventArgs inline in the handler call and keeps no reference to it, so anything the handler writes there is gone as soon as the call returns. Completion then constructs its arguments with a literal null result and a literal false for cancelled, and only the exception gets through.

Two small cases show it. If a handler sets e.Result = 3, the completion handler reads Result as null today; afterwards it should read 3. If a handler sets e.Cancel = true, completion reports Cancelled as false today; afterwards it should be true. A caller who wants either value now has to smuggle it out through a captured variable, which is easy to get wrong when one worker is reused for several runs.

The first half is therefore to let the arguments survive the call. I make OnDoWork create the DoWorkEventArgs up front, pass it to the handler and return it. The thread body then reads Cancel and Result inside the existing try. If the handler throws, OnDoWork never returns, so result stays null and cancelled stays false, and the exception alone reaches completion. An error thus wins over a half-set cancel flag, which seems the right precedence.

Both methods are protected, so a derived class might call them. Turning OnDoWork from void into a method that returns a value still compiles for anyone calling it as a statement. For completion I add an overload that takes result, error and cancelled, and keep the form that takes only an exception, forwarding to it with null and false. That preserves what such a call gives today without relying on optional parameters.

When a run is cancelled I pass a null result even if the handler also set one. RunWorkerCompletedEventArgs throws an InvalidOperationException from its Result getter when Cancelled is true, so the value could not be read anyway, and holding on to it would only be misleading. The consequence for callers is that a handler which sets e.Cancel must have its completion side check Cancelled before touching Result, exactly as with the standard class.

Cancellation has to be cooperative. Aborting the thread is the blunt alternative, but it could interrupt work on WPF objects at any point and leave them in an unknown state. So CancelAsync only raises a flag, and the work polls CancellationPending and decides when to stop. The request does not itself mark the run as cancelled: if the work finishes before noticing it, the result is genuine and Cancelled stays false. Only the handler's own e.Cancel decides that.

The flag is written by one thread and read by another, so I make it volatile; one boolean does not justify a lock. CancelAsync does nothing while idle, in the same spirit as RunWorkerAsync doing nothing while busy. The remaining hazard is a request that slips in from another thread just as a run ends. To keep it from leaking into the next run, the flag is reset in RunWorkerAsync immediately before IsBusy becomes true, and CancellationPending also requires IsBusy, so it never reads true on an idle worker.

That ordering matters because completion sets IsBusy to false and then calls the handler, and a handler may well start the next run from there. MediaCollection keeps a waiting queue and passes dequeued items to RunWorkerAsync, probably from its completion handler. With the reset at the start of each run, a queued item that follows a cancelled one begins clean.

For progress the real choice is between Invoke and BeginInvoke on the captured dispatcher. Completion uses Invoke, since the worker has nothing left to do. Doing that for every report would stall the work on each UI update, and could deadlock if the UI thread were waiting on something the worker holds. BeginInvoke avoids both. These overloads without an explicit priority both queue at Normal, so reports posted from the worker thread run ahead of the completion posted after them by that same thread.

ReportProgress reads the ProgressChanged handler when the queued delegate runs, which mirrors how RunWorkerCompleted is read. I do not clamp the percentage, as the standard class does not either. A report made while nothing is running is dropped. A report from some extra thread that the work itself spawned could still arrive late; I accept that, because the ordering promise can only hold for the worker's own thread. An exception in a progress handler surfaces on the dispatcher, not in the work.

Existing use should be unaffected. MediaCollection subscribes to DoWork and RunWorkerCompleted, checks IsBusy and calls RunWorkerAsync with an argument, and all of those keep their signatures. The only visible differences are for a DoWork handler that already sets Result or Cancel, whose values now arrive. Whether any handler does so today still has to be checked, mainly for Cancel, since reading Result afterwards would throw.

Tests need a pumping dispatcher. They should pin that a result of 3 arrives as 3, that e.Cancel yields Cancelled true, and that a throwing handler still yields its exception with Cancelled false. Others should check that reports of 10, 50 and 100 arrive in that order on the dispatcher's thread before completion, that CancelAsync on an idle worker has no effect on the next run, and that a run started from the completion handler of a cancelled one sees CancellationPending as false.

@@ -13,6 +13,8 @@
         private Thread th;
         private event DoWorkEventHandler _doWork;
         private Dispatcher _dispacther;
+        // Written by the thread that cancels and polled by the worker thread.
+        private volatile bool _cancellationPending;
 
 
         public STABackgroundWorker()
@@ -50,7 +52,20 @@
         /// </summary>
         public event RunWorkerCompletedEventHandler RunWorkerCompleted;
 
+        /// <summary>
+        /// ProgressChangedEvent, raised through the captured dispatcher
+        /// </summary>
+        public event ProgressChangedEventHandler ProgressChanged;
+
         public bool IsBusy { get; set; }
+
+        /// <summary>
+        /// True once the current run has been asked to stop; always false while idle
+        /// </summary>
+        public bool CancellationPending
+        {
+            get { return IsBusy && _cancellationPending; }
+        }
 
         public void RunWorkerAsync()
         {
@@ -62,15 +77,22 @@
             // A call made while busy is silently ignored and never queued.
             if (!IsBusy)
             {
+                // Reset before the run counts as busy, so an old request cannot cancel it.
+                _cancellationPending = false;
                 IsBusy = true;
                 // Completion runs in finally, so RunWorkerCompleted is raised and IsBusy cleared
                 // even when the work throws; the exception is passed to the handler as Error.
                 th = new Thread(() =>
                 {
+                    object result = null;
                     Exception error = null;
+                    bool cancelled = false;
                     try
                     {
-                        OnDoWork(param);
+                        DoWorkEventArgs args = OnDoWork(param);
+                        cancelled = args.Cancel;
+                        // A cancelled run has no result to hand over.
+                        result = cancelled ? null : args.Result;
                     }
                     catch (Exception ex)
                     {
@@ -78,7 +100,7 @@
                     }
                     finally
                     {
-                        OnRunWorkerCompleted(error);
+                        OnRunWorkerCompleted(result, error, cancelled);
                     }
                 });
                 // Must be set before Start; STA is needed for work that uses WPF objects.
@@ -88,8 +110,47 @@
             }
         }
 
-        protected void OnDoWork(object param)
+        /// <summary>
+        /// Asks the current run to stop. The work has to poll CancellationPending and set
+        /// e.Cancel itself; a call made while idle is ignored.
+        /// </summary>
+        public void CancelAsync()
         {
+            if (IsBusy)
+            {
+                _cancellationPending = true;
+            }
+        }
+
+        public void ReportProgress(int percentProgress)
+        {
+            ReportProgress(percentProgress, null);
+        }
+
+        /// <summary>
+        /// Raises ProgressChanged without blocking the work; a call made while idle is ignored
+        /// </summary>
+        public void ReportProgress(int percentProgress, object userState)
+        {
+            if (IsBusy)
+            {
+                // Queued at the same priority as completion, so reports made on the worker
+                // thread are delivered before RunWorkerCompleted.
+                _dispacther.BeginInvoke(new System.Action(delegate()
+                {
+                    ProgressChangedEventHandler handler = ProgressChanged;
+                    if (handler != null)
+                    {
+                        handler(this, new ProgressChangedEventArgs(percentProgress, userState));
+                    }
+                }), new object[0]);
+            }
+        }
+
+        // Returns the arguments so that Result and Cancel set by the handler reach completion.
+        protected DoWorkEventArgs OnDoWork(object param)
+        {
+            DoWorkEventArgs args = new DoWorkEventArgs(param);
             DoWorkEventHandler handler;
             lock (this)
             {
@@ -97,17 +158,23 @@
             }
             if (handler != null)
             {
-                handler(this, new DoWorkEventArgs(param));
+                handler(this, args);
             }
+            return args;
         }
 
         protected void OnRunWorkerCompleted(Exception error)
+        {
+            OnRunWorkerCompleted(null, error, false);
+        }
+
+        protected void OnRunWorkerCompleted(object result, Exception error, bool cancelled)
         {
             // Runs on the worker thread and stops only that thread's dispatcher, which exists if
             // the work created or used one.
             Dispatcher.CurrentDispatcher.InvokeShutdown();
             // Invoke blocks the worker until the handler finishes on the creating thread, so
-            // IsBusy clears there.
+            // IsBusy clears there, and CancellationPending with it.
             _dispacther.Invoke(new System.Action(delegate()
             {
 
@@ -115,7 +182,7 @@
                 RunWorkerCompletedEventHandler handler = RunWorkerCompleted;
                 if (handler != null)
                 {
-                    handler(this, new RunWorkerCompletedEventArgs(null, error, false));
+                    handler(this, new RunWorkerCompletedEventArgs(result, error, cancelled));
                 }
             }), new object[0]);
         }
